The tree view lists the dates under each event type in whatever order the cache happens to hold them, so the next upcoming date can be buried mid-list. Dates under each event type should appear soonest first, with ties in name order.

FillTreeView builds one top-level node per row of the EVENTS query, which is already ordered by Events_EventName. Under each one it walks htDates with an IDictionaryEnumerator and adds a node for every cDateData whose Events_Id matches. A Hashtable gives no ordering guarantee, so the children come out in bucket order. That has nothing to do with the dates. Two birthdays 3 and 200 days away can appear in either order, and the order can change after a RemoveFromHash and AddToHashTable cycle. Each entry already carries Bdays_DaysTil, which RefreshDaysTil keeps current, so the soonest-first order the user wants is available in memory.

I will keep the matching loop as it is, but collect the matches into an ArrayList instead of adding nodes straight away. Then I sort that list and build the nodes from it. The comparer compares Bdays_DaysTil first and falls back to Bdays_Name, so equal counts still give a stable, readable order. Sorting in SQL is not an option, because the tree is built from the cache and not from the Bdays table, and the DaysTil values in the cache can be newer than the stored ones. Replacing htDates with a sorted collection would break callers that use prpTable and the static field directly, including the tests. A small private IComparer nested in the class keeps the change local. ArrayList and IComparer come from System.Collections, which is already imported.

Take two entries under one event: "Ann" with DaysTil 40 and "Bob" with DaysTil 2. Today they show in whatever order the hashtable yields. With the sort, Bob comes first, then Ann. If both had DaysTil 5, Ann would precede Bob by name. The node text itself ("Days til: " plus the count, and the short date) does not change. Nor do the event-level nodes or their name order.

Entries with a DaysTil of 0 (today) sort to the top, which is the desired emphasis. The loop variable dObj is declared separately in the while block and the foreach, which are sibling scopes, so there is no name clash. A test should add several dates for one event with different DaysTil values and check that the child node order matches ascending DaysTil, with a tie broken by name.

@@ -15,6 +15,21 @@
     // The all-important HashTable that is a repository of all information
     // in the database
     internal static Hashtable htDates = new Hashtable();
+
+    // Orders cDateData entries so the soonest date comes first;
+    // entries with the same Days Til are ordered by name.
+    private class DaysTilComparer : IComparer
+    {
+      public int Compare( object x, object y )
+      {
+        cDateData a = (cDateData) x;
+        cDateData b = (cDateData) y;
+        int result = a.Bdays_DaysTil.CompareTo( b.Bdays_DaysTil );
+        if ( result != 0 )
+          return result;
+        return String.Compare( a.Bdays_Name, b.Bdays_Name );
+      }
+    }
 
     public cHashTables()
     {
@@ -296,6 +311,7 @@
       {
           TreeNode tempNode = TvwX.Nodes.Add( row["Events_EventName"].ToString() );
           
+          ArrayList dates = new ArrayList();
           IDictionaryEnumerator hashEnum = htDates.GetEnumerator();
           hashEnum.Reset();
           while ( hashEnum.MoveNext() )
@@ -304,12 +320,16 @@
             cDateData dObj = (cDateData) htDates[ keyId ];
             // Compared as strings, so the id types need not match.
             if ( dObj.Events_Id.ToString() == row["Events_Id"].ToString() )
-            {
-              myNode = tempNode.Nodes.Add(dObj.Bdays_Name);
-              childNode1 = myNode.Nodes.Add( dObj.Bdays_Date.ToShortDateString() );
-              childNode2 = myNode.Nodes.Add("Days til: "+ dObj.Bdays_DaysTil  );
-            }
-        }
+              dates.Add( dObj );
+          }
+          // Soonest first, so the next date of each event type heads its list.
+          dates.Sort( new DaysTilComparer() );
+          foreach ( cDateData dObj in dates )
+          {
+            myNode = tempNode.Nodes.Add(dObj.Bdays_Name);
+            childNode1 = myNode.Nodes.Add( dObj.Bdays_Date.ToShortDateString() );
+            childNode2 = myNode.Nodes.Add("Days til: "+ dObj.Bdays_DaysTil  );
+          }
       }
       ds.Clear();
     }
